Restoring the updater's Start menu shortcut goes through Windows Script Host, and the COM objects created for that one job stay alive in the process until the garbage collector happens to finalize them. In a process that allocates little, that can be a very long time. The updater should give those resources back as soon as the attempt ends, whether it succeeds or fails. Which shortcut is created, when it is created and what is logged must stay as they are.

EnsureStartMenu creates a WScript.Shell instance through Activator.CreateInstance and asks it for a shortcut object through CreateShortcut. Both results land in plain locals, shell and sc, and nothing ever releases them. The runtime wrappers around the two COM objects become garbage when the method is done, but the native side stays allocated until a collection finds the wrappers and their finalizers run.

This is not a tight loop, and the calls themselves are not what I want to speed up. By the header comment, the COM part is reached only when the shortcut is missing. The cost is what remains afterwards. An updater probably sits idle for long stretches and allocates very little, so the next collection may be far away, and the native objects are held meanwhile for no benefit. The process lifetime is an inference on my part; if it turns out to be short, the gain is smaller but the release still does no harm.

I declare shell and sc as object variables set to null ahead of the try, assign them where they are created now, and release them in a finally attached to the existing try and catch. That leaves the working code at its present indentation and covers every exit, including the early return when shellType is null. Calling GC.Collect would be the blunt alternative: it makes the whole process pay for two small objects and still leaves the timing to finalizers. Dropping Windows Script Host for hand-declared shell link interfaces would be far more code, and the need for deterministic release would remain.

The release goes into a small helper that uses Marshal.FinalReleaseComObject. Both objects are created inside this method and, as far as these lines go, are handed to nobody else, so dropping all references held by the wrapper is safe. The helper has to skip null, because either variable may never have been assigned, and it checks Marshal.IsComObject, since the marshalling call rejects an ordinary managed object. Those checks matter more than usual here: the finally stands outside the protection of the catch, and an exception thrown there would escape a method that today turns failures into a warning.

Take a start where the shortcut is missing and Script Host is available. At present the method ends with two live wrappers, one for the shell and one for the shortcut, waiting for a collection. With the new lines sc is released first and shell second, both before the method returns. Now take a machine where GetTypeFromProgID gives null: today the method simply returns, and afterwards it still returns, with the finally seeing two nulls and doing nothing.

Partial failure is the remaining case. If CreateShortcut throws, shell is already assigned while sc is still null. The catch logs the same warning text with ex.Message, and then the finally releases shell alone. Because the assignments happen at the moment of creation, no created object can slip past the cleanup. The finally also runs after the catch body, so the warning is written before any release takes place.

A test on Windows should start with the shortcut absent, run the method, and confirm that the shortcut appears as before. It should then cover a failing CreateShortcut and confirm that one warning is logged and nothing escapes. The release itself is best pinned on the helper: after it has handled a COM object, using that object should raise InvalidComObjectException, while null and a plain managed object should pass through quietly. The header comment should also state that the COM objects do not outlive the call, since that becomes part of how this code behaves.

@@ -1,11 +1,13 @@
 /*
  * Recreates the updater's Start menu shortcut, but only when the running file is the copy in the
  * updater's settings folder and the shortcut is missing. The shortcut is built through the Windows
- * Script Host COM object by late binding, and any failure is only logged as a warning.
+ * Script Host COM object by late binding, and any failure is only logged as a warning. The COM
+ * objects are released before the call returns, so the updater does not hold them while it idles.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace AlraDex.Updater
 {
@@ -18,6 +20,10 @@
         // Восстанавливает ярлык в меню «Пуск», если апдейтер запущен из своей папки, а ярлыка нет.
         public static void EnsureStartMenu()
         {
+            // Declared outside the try so that the finally below can release whatever was created
+            // before a return or an exception. Both stay null when the COM part is not reached.
+            object shell = null;
+            object sc = null;
             try
             {
                 var exe = SelfUpdater.CurrentExe;
@@ -34,8 +40,8 @@
                 var shellType = Type.GetTypeFromProgID("WScript.Shell");
                 if (shellType == null) return; // WSH недоступен
                 // Через позднее связывание, без ссылки на сборку WSH.
-                var shell = Activator.CreateInstance(shellType);
-                var sc = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod,
+                shell = Activator.CreateInstance(shellType);
+                sc = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod,
                     null, shell, new object[] { path });
                 // The shortcut object's type is known only at run time, so its properties are set
                 // through InvokeMember on that type.
@@ -55,6 +61,22 @@
             {
                 Log.Warn("ярлык меню «Пуск»: " + ex.Message);
             }
+            finally
+            {
+                // The shortcut goes first, then the shell that produced it.
+                Release(sc);
+                Release(shell);
+            }
+        }
+
+        // Отпускает COM-объект сразу, не дожидаясь сборщика мусора.
+        private static void Release(object com)
+        {
+            // Runs in a finally outside the catch, so it must not throw: FinalReleaseComObject
+            // rejects both null and ordinary managed objects.
+            if (com == null || !Marshal.IsComObject(com)) return;
+            // The objects never leave EnsureStartMenu, so dropping every reference is safe.
+            Marshal.FinalReleaseComObject(com);
         }
     }
 }
